The dump tests only exercise the "save both ways" mode with INSERT IGNORE switched on. Nothing checks that "separate files only" or "one file only" write just their own kind of file and no other. Nothing checks that turning insertIgnore off gives plain inserts. A mode that wrote the wrong files, or an insert option that stuck, would pass unnoticed. The table data file is also never checked for the ignore form. I want each save mode covered, with its request count, the files present and absent, and the insert form it uses.

The first test sets saveBothWays with saveStructure and insertIgnore on, for two databases. It waits for the last DumpCounterChanged event, then reads the all-data file, the table file and the structure file of each database. It asserts that INSERT IGNORE appears in the all-data file and that each row value appears in both data files. Nothing else in the test class covers the file-writing side of the save modes. The selection test sets saveInSeparateFiles or saveInOneFile, but it runs with MaxNumberOfThreadsForDumps at 0. Its dumps only queue, so it checks folders and request counts and never a file.

That leaves two real gaps. The first: "separate only" and "one file only" are never run to completion. No test shows that saveInSeparateFiles writes the Tabledata file and no Alldata file, or that saveInOneFile does the opposite. The second: insertIgnore is only ever true. If the option were always passed, or the setting were ignored, every test would still pass. A smaller gap sits in the first test itself. It checks the ignore form only in the all-data file, although the table file comes from its own request and could be built with different options.

I want a single theory over the three modes rather than three copy-pasted facts. The mode is the only thing that varies. The expected outcome is just which of the two data files exists and how many requests the run queues. The inputs are a mode name, two Booleans for the expected Alldata and Tabledata files, and the expected request count. In each case the theory switches on exactly one of saveInSeparateFiles, saveInOneFile and saveBothWays. It keeps saveStructure off, so a routines file must not exist. It keeps insertIgnore off, so every data file present must hold "INSERT INTO `t_a`" (or `t_b`) and no "INSERT IGNORE".

The request counts follow from what the existing tests already pin down. The selection test states that saveInSeparateFiles on one database with one table makes one request. The zip test states that saveInOneFile plus saveStructure on one database makes two, so saveInOneFile alone should make one per database. The first test states that saveBothWays plus saveStructure on two databases makes 6, which is three per database. Without structure that leaves two per database. With mbtest_a and mbtest_b the expected counts are therefore 2 for "separate", 2 for "one" and 4 for "both".

Take "separate" as an example. Under the present tests nothing runs it to completion, so a saveInSeparateFiles run that also produced mbtest_a_Alldata_dump_<date>.sql would go unnoticed. Under the new theory that run fails on the File.Exists check for the all-data path, because expectAllData is false. Take "one" with insertIgnore false. A run whose all-data file still held "INSERT IGNORE INTO `t_a`" fails on the Contains check for "INSERT INTO `t_a`", which comes before the DoesNotContain check. Today no test reaches that case at all.

Waiting for completion is the awkward part. The first test builds a ManualResetEvent and a handler that compares the counter with GetNumberOfDumpRequests. It attaches the handler to the shared CostumEvents instance, runs, waits up to a minute, detaches in finally, and sleeps three seconds at the end so the last exit's compressToZip check does not run into the next test's settings. The theory needs exactly the same dance. I move it into one private helper that takes the MySQLDump, instead of writing it out a second time. The helper keeps the 60000 ms wait, the same failure message and the detach in finally, so the shared instance never calls a handler from a finished test.

The three-second sleep moves into the helper as well, after the detach. It then runs before the caller reads the files, not after. That is harmless: the files are read once the dumps are done either way, and the sleep still happens before the test method returns, which is what protects the next test. The comment over the sleep moves with it and now says it lets the exit finish before the caller returns. The first test loses its own sleep and the comment that went with it.

The file names are built by string concatenation in three places in the first test, and the theory needs the same three. A helper taking the database folder, the database name, the kind and the date keeps the naming rule in one spot. It returns the database, an underscore, the kind, "_dump_", the date and ".sql". The kinds are "Alldata", "Tabledata_" plus the table, and "routines". These reproduce the existing names exactly: "mbtest_a" with "Alldata" gives mbtest_a_Alldata_dump_<date>.sql, as before. The comment describing the naming moves onto that helper, since the first test no longer spells the pieces out.

The database, table and value triples also move out of the inline array in the first test's foreach into a static field, so both tests walk the same two rows. The values stay as they are: mbtest_a/t_a/alpha and mbtest_b/t_b/beta.

I considered checking that the zip in the zip test contains the expected entry, which would also sharpen a weak check. The zip is password protected with zipPwd1, though, and reading it would need a library the file does not use. I leave that test alone. I also do not assert anything about CREATE TABLE in the data files of the theory. Whether the all-data file carries table definitions when saveStructure is off depends on how the dump is invoked, and the present tests do not establish it.

Settings.Default is shared, and each theory case sets every flag it depends on, the same ones the first test sets, so leftovers from earlier cases cannot leak in. The first test never sets MaxNumberOfThreadsForDumps or mysqldumpProgLocation, although the zip test and the selection test change them. TestSetup.UseTestServer therefore probably restores them, and the theory relies on that in the same way. xunit runs the cases of one class one after another, so the shared settings are not raced.

Each case uses its own prefix, "mode_" plus the mode name plus an underscore, so the day folders of the three cases do not mix. The existence checks then cannot pick up a file left by another mode. The theory iterates over the Alldata and Tabledata paths filtered by File.Exists. The expected-existence assertions run before that loop, so a missing file fails there rather than being silently skipped by the filter.

In the first test I add one assertion: the table file must contain "INSERT IGNORE INTO `t_a`" (or `t_b`), just as the all-data file already must. Every existing check stays: the request count of 6, the row values in both data files, CREATE TABLE in the structure file and no INSERT there. Only the way the paths are built and how the run is awaited changes.

No production code changes, and nothing outside this class calls into it. The observable difference is three more test cases and one stricter assertion in the first test.

@@ -25,21 +25,31 @@
             return Path.Combine(baseDir, name + DateTime.Now.ToString("yyyyMMdd"));
         }
 
-        [Fact]
-        public void DumpRunWritesEveryFileOfTheSelectedDatabases()
-        {
-            String baseDir = TestSetup.UseTestServer("dump_");
-            Settings settings = Settings.Default;
-            settings.dblist = "mbtest_a, mbtest_b";
-            settings.useBlackList = false;
-            settings.saveInSeparateFiles = false;
-            settings.saveInOneFile = false;
-            settings.saveBothWays = true;
-            settings.saveStructure = true;
-            settings.insertIgnore = true;
-            settings.compressToZip = false;
-
-            MySQLDump dump = new MySQLDump();
+        /// <summary>
+        /// Both test databases hold one table with one row: database, table and the value stored
+        /// in that row.
+        /// </summary>
+        private static readonly String[][] TestTables =
+        {
+            new[] { "mbtest_a", "t_a", "alpha" },
+            new[] { "mbtest_b", "t_b", "beta" },
+        };
+
+        /// <summary>
+        /// Files go into a folder per database under the day folder, named from the database, the
+        /// kind (with the table where there is one) and the date.
+        /// </summary>
+        private static String DumpFile(String dbFolder, String database, String kind, String date)
+        {
+            return Path.Combine(dbFolder, database + "_" + kind + "_dump_" + date + ".sql");
+        }
+
+        /// <summary>
+        /// Runs the dump and waits up to a minute for the last counter event, since the dumps
+        /// finish after DoWorkOnDump returns.
+        /// </summary>
+        private static void RunAndWaitForAllDumps(MySQLDump dump)
+        {
             ManualResetEvent allDumpsDone = new ManualResetEvent(false);
             // Signals only when the counter equals the request count, that is when the last dump
             // has finished. The handler is removed in finally because the shared instance would
@@ -54,8 +64,6 @@
             CostumEvents.CostumEventsinstance.DumpCounterChanged += handler;
             try
             {
-                // The dumps finish after DoWorkOnDump returns, so the test waits up to a minute
-                // for the last counter event.
                 dump.DoWorkOnDump();
                 Assert.True(allDumpsDone.WaitOne(60000), "DumpCounterChanged never reached GetNumberOfDumpRequests()");
             }
@@ -63,30 +71,94 @@
             {
                 CostumEvents.CostumEventsinstance.DumpCounterChanged -= handler;
             }
+            // The last exit still checks the folder for a second before it looks at compressToZip;
+            // let it finish before the caller returns and another test changes the settings.
+            Thread.Sleep(3000);
+        }
+
+        [Fact]
+        public void DumpRunWritesEveryFileOfTheSelectedDatabases()
+        {
+            String baseDir = TestSetup.UseTestServer("dump_");
+            Settings settings = Settings.Default;
+            settings.dblist = "mbtest_a, mbtest_b";
+            settings.useBlackList = false;
+            settings.saveInSeparateFiles = false;
+            settings.saveInOneFile = false;
+            settings.saveBothWays = true;
+            settings.saveStructure = true;
+            settings.insertIgnore = true;
+            settings.compressToZip = false;
+
+            MySQLDump dump = new MySQLDump();
+            RunAndWaitForAllDumps(dump);
             // Two databases with one table each: the all-data file, one table file and the
             // structure file per database give 6.
             Assert.Equal(6, dump.GetNumberOfDumpRequests());
 
             String date = DateTime.Now.ToString("yyyyMMdd");
-            foreach (String[] dbTableValue in new[] { new[] { "mbtest_a", "t_a", "alpha" }, new[] { "mbtest_b", "t_b", "beta" } })
+            foreach (String[] dbTableValue in TestTables)
             {
                 String dbFolder = Path.Combine(DayFolder(baseDir, "dump_"), dbTableValue[0]);
-                // Files go into a folder per database under the day folder, named from the
-                // database, the kind, the table where there is one, and the date.
-                String allData = File.ReadAllText(Path.Combine(dbFolder, dbTableValue[0] + "_Alldata_dump_" + date + ".sql"));
-                String tableData = File.ReadAllText(Path.Combine(dbFolder, dbTableValue[0] + "_Tabledata_" + dbTableValue[1] + "_dump_" + date + ".sql"));
-                String structure = File.ReadAllText(Path.Combine(dbFolder, dbTableValue[0] + "_routines_dump_" + date + ".sql"));
+                String allData = File.ReadAllText(DumpFile(dbFolder, dbTableValue[0], "Alldata", date));
+                String tableData = File.ReadAllText(DumpFile(dbFolder, dbTableValue[0], "Tabledata_" + dbTableValue[1], date));
+                String structure = File.ReadAllText(DumpFile(dbFolder, dbTableValue[0], "routines", date));
 
                 Assert.Contains("INSERT IGNORE INTO `" + dbTableValue[1] + "`", allData);
+                // The table file comes from its own request, so the ignore form is checked there too.
+                Assert.Contains("INSERT IGNORE INTO `" + dbTableValue[1] + "`", tableData);
                 Assert.Contains("'" + dbTableValue[2] + "'", allData);
                 Assert.Contains("'" + dbTableValue[2] + "'", tableData);
                 Assert.Contains("CREATE TABLE `" + dbTableValue[1] + "`", structure);
                 Assert.DoesNotContain("INSERT", structure);
             }
-
-            // The last exit still checks the folder for a second before it looks at compressToZip;
-            // let it finish before another test changes the settings.
-            Thread.Sleep(3000);
+        }
+
+        [Theory]
+        [InlineData("separate", false, true, 2)]
+        [InlineData("one", true, false, 2)]
+        [InlineData("both", true, true, 4)]
+        public void EachSaveModeWritesOnlyItsOwnFilesWithPlainInserts(String mode, Boolean expectAllData, Boolean expectTableData, Int32 expectedRequests)
+        {
+            String prefix = "mode_" + mode + "_";
+            String baseDir = TestSetup.UseTestServer(prefix);
+            Settings settings = Settings.Default;
+            settings.dblist = "mbtest_a, mbtest_b";
+            settings.useBlackList = false;
+            // Exactly one of the three modes is on and no structure file is asked for, so every
+            // file found comes from the mode under test.
+            settings.saveInSeparateFiles = mode == "separate";
+            settings.saveInOneFile = mode == "one";
+            settings.saveBothWays = mode == "both";
+            settings.saveStructure = false;
+            settings.insertIgnore = false;
+            settings.compressToZip = false;
+
+            MySQLDump dump = new MySQLDump();
+            RunAndWaitForAllDumps(dump);
+            // Two databases with one table each: one request per database and file kind.
+            Assert.Equal(expectedRequests, dump.GetNumberOfDumpRequests());
+
+            String date = DateTime.Now.ToString("yyyyMMdd");
+            foreach (String[] dbTableValue in TestTables)
+            {
+                String dbFolder = Path.Combine(DayFolder(baseDir, prefix), dbTableValue[0]);
+                String allDataFile = DumpFile(dbFolder, dbTableValue[0], "Alldata", date);
+                String tableDataFile = DumpFile(dbFolder, dbTableValue[0], "Tabledata_" + dbTableValue[1], date);
+
+                Assert.Equal(expectAllData, File.Exists(allDataFile));
+                Assert.Equal(expectTableData, File.Exists(tableDataFile));
+                Assert.False(File.Exists(DumpFile(dbFolder, dbTableValue[0], "routines", date)));
+
+                foreach (String file in new[] { allDataFile, tableDataFile }.Where(File.Exists))
+                {
+                    // Without insertIgnore the rows are written as plain inserts.
+                    String content = File.ReadAllText(file);
+                    Assert.Contains("INSERT INTO `" + dbTableValue[1] + "`", content);
+                    Assert.DoesNotContain("INSERT IGNORE", content);
+                    Assert.Contains("'" + dbTableValue[2] + "'", content);
+                }
+            }
         }
 
         [Fact]
